The photo screen tests delete, link and sync only one unlinked image at a time. With a single image, a delete that wipes the whole media screen looks the same as one that removes just the picked photo, and the same goes for linking and for a sync that mixes up two new images.

Cover the case of several images at hand: deleting or linking one must leave the others alone, taking the photo off the record must bring it back among them, and each new image must upload exactly once. All existing checks must stay.

The class promises that an unlinked image is deleted, or linked to the zone's record and deleted from it, and that the next sync uploads the new images once. The edge I care about is plurality. The delete check ends with an empty grid and no unlinked image in the table, and the sync check follows one id, held in taken. Neither says what happens to a second image that nobody touched.

The weakness is easiest to see with the delete. Suppose the screen holds one unlinked image and the user picks it. A correct delete gives a grid of 0 items, and so does a faulty one that ignores the selection and clears everything. The present assertions, [0 items] and no image with IsLinked other than true, accept both. For an app that keeps site photos, losing the unpicked ones is the worst of the two outcomes, so the tests should be able to tell them apart.

The way to a richer starting point is already there. The gallery case picks deck-a.png and deck-b.png and then expects three items in the grid, so one image is present before the pick. Three images is a good number: there is a first, a middle and a last. Picking the middle one, at position 1, does not by itself catch a screen that acts on the first entry whatever was picked, since the counts and the selection text would be the same.

With three images the two behaviours separate. A correct delete of position 1 leaves 2 items, while one that clears the grid leaves 0, and the expectation of [2 items] rejects the latter. I also want the table to agree with the screen, so I take the unlinked image ids before and after. There must be three before and two after, and both survivors must come from the first set. That rules out a delete that removes rows and quietly creates new ones.

I do not assert which of the three names disappears. That would need the order in which the grid shows its images, and nothing in these tests states it. Guessing that newest comes first, or last, would pin an order by accident and could fail for a reason unrelated to deleting. Counts plus set membership state what matters here: exactly one goes, and the rest are the same images as before.

Linking has the same blind spot. If only one unlinked image exists, linking it and linking everything cannot be told apart. With three, I choose position 1 in unlinkedImages and confirm. The record must then show one photo, and the media grid must drop from 3 to 2. A link that takes all of them would show three photos on the record and an empty grid, so it fails on the first of those two counts.

The way back deserves the same care. Removing the photo from the record should return it to the unlinked images, so the grid must go from 2 to 3 again. If the removal threw the image away, the grid would stay at 2. If it disturbed the other two, the total would be wrong as well. I leave the linked tab out of this case, since the existing linked case already walks through the Hull folder and a second walk would only make the test slower.

For the sync, the present case checks that the row for taken is single, that its WebMediaObjectId is not 0 and that a later sync leaves it single. One image cannot reveal a mix-up between two, such as both library rows receiving the same server id, or one image being sent twice and the other not at all. With two new images in one sync, each must have exactly one row, and the two server ids must differ.

I compare the stored image paths too. Both pictures are written from the same bytes and only their names differ, which makes them a useful pair: storage that keyed on content alone would give them one shared path. The app probably keys on something per image, and the tests already treat each path as belonging to one image. So I require two non-empty, distinct paths. I do not download them again, because the existing sync case already fetches a blob and asks the server for its list.

The second sync stays part of the new case. The existing comment says that a later sync sends the library row no more, and that promise is more fragile with several images, since a loop may mark only the last one as sent. After the second run each of the two images must still have a single row. Checking both after each run shows whether the first upload or the repeat is to blame when something breaks.

Four of the cases need the gallery pick, and copying its long press, menu tap and wait into each would invite drift. I would rather have one helper that takes the file names and returns the screen after the wait. It keeps the two checks on the way, the camera menu and the step outside the app, so the existing gallery case loses nothing when it goes through it. For deck-a.png and deck-b.png it sends the same photo command with two paths and a space between them.

The library lookup by image id gets the same treatment, because the present sync case repeats the query and the new one needs it per image. It still filters by ImageId on the same table and returns a list, so Assert.Single sees the same rows for taken as it does now. The unlinked filter is a small helper over Images(), which already leaves deleted images out, so a deleted image cannot count as a survivor.

One alternative is to change the existing single-image cases so that they start with three. I decide against it. An empty grid is an edge of its own, as is an image that is the only one to link, and those checks must not be loosened. Separate cases also name the failure better: one title speaks of the single image, the other of the ones that should have been kept.

There are limits I accept. Selecting two images at once is not covered, since I would have to assume how a tap behaves while a selection is open, and that still has to be checked on the screen itself. The new cases also depend on the five-second wait after a pick, as the gallery case does. The delete, link and sync cases each confirm the number of images before going on, so a slow import shows up there and not as a puzzling count later.

@@ -14,6 +14,7 @@
     /// Photos on a synced project, on the device stand-in with the server and sign-in stand-ins:
     /// the camera and the gallery add unlinked images, an unlinked image is deleted, or linked to
     /// the zone's record and deleted from it, and the next sync uploads the new images once.
+    /// With several images at hand, only the picked one is deleted or linked.
     /// </summary>
     [Collection("Database")]
     public class PhotoScreenTests : IDisposable
@@ -68,15 +69,33 @@
             return DBHelper._connection.Table<SM_ML_ShipPartImages>().Where(x => x.IsDeleted != true).ToList();
         }
 
-        [Fact]
-        public void AGalleryPickAddsTwoImagesAtOnce()
-        {
-            OpenMedia();
-
+        private static List<SM_ML_ShipPartImages> Unlinked()
+        {
+            return Images().Where(x => x.IsLinked != true).ToList();
+        }
+
+        private static List<SM_ML_MediaLibrary> LibraryRows(long imageId)
+        {
+            return DBHelper._connection.Table<SM_ML_MediaLibrary>().Where(x => x.ImageId == imageId).ToList();
+        }
+
+        /// <summary>
+        /// Picks new photos with these file names in the gallery, from the open media screen.
+        /// </summary>
+        private string PickFromGallery(params string[] names)
+        {
             Assert.StartsWith("== CameraMenuActivity", device.Run("longtap camera_button"));
             Assert.StartsWith("== (outside the app", device.Run("tap btnOpenImportPhoto"));
-            device.Run("photo " + Photo("deck-a.png") + " " + Photo("deck-b.png"));
-            string screen = device.Run("wait 5000");
+            device.Run("photo " + string.Join(" ", names.Select(x => Photo(x))));
+            return device.Run("wait 5000");
+        }
+
+        [Fact]
+        public void AGalleryPickAddsTwoImagesAtOnce()
+        {
+            OpenMedia();
+
+            string screen = PickFromGallery("deck-a.png", "deck-b.png");
 
             Assert.StartsWith("== MediaActivity", screen);
             Assert.Contains("#grid_view RecyclerView [3 items]", screen);
@@ -93,6 +112,26 @@
 
             Assert.Contains("#grid_view RecyclerView [0 items]", screen);
             Assert.DoesNotContain(Images(), x => x.IsLinked != true);
+        }
+
+        /// <summary>
+        /// Three unlinked images, the middle one picked: the delete takes one and keeps the others.
+        /// </summary>
+        [Fact]
+        public void DeletingOneOfSeveralUnlinkedImagesKeepsTheOthers()
+        {
+            OpenMedia();
+            Assert.Contains("#grid_view RecyclerView [3 items]", PickFromGallery("deck-a.png", "deck-b.png"));
+            var before = Unlinked().Select(x => x.ImageId).ToList();
+            Assert.Equal(3, before.Count);
+
+            Assert.Contains("#no_of_photo_selcted TextView \"1 Selected\"", device.Run("longtap grid_view 1"));
+            string screen = device.Run("tap btnDelete");
+
+            Assert.Contains("#grid_view RecyclerView [2 items]", screen);
+            var after = Unlinked().Select(x => x.ImageId).ToList();
+            Assert.Equal(2, after.Count);
+            Assert.All(after, x => Assert.Contains(x, before));
         }
 
         [Fact]
@@ -128,6 +167,30 @@
         }
 
         /// <summary>
+        /// Three unlinked images, one linked to the record: the others stay unlinked, and the
+        /// linked one joins them again once it is deleted from the record.
+        /// </summary>
+        [Fact]
+        public void LinkingOneOfSeveralImagesLeavesTheOthersUnlinked()
+        {
+            OpenMedia();
+            Assert.Contains("#grid_view RecyclerView [3 items]", PickFromGallery("deck-a.png", "deck-b.png"));
+
+            Assert.Contains("#irPhotos RecyclerView [0 items]", OpenZonePhotos());
+            device.Run("tap btnAddPhotos");
+            device.Run("tap unlinkedImages 1");
+            Assert.Contains("#irPhotos RecyclerView [1 items]", device.Run("tap ok"));
+            device.Run("back");
+            Assert.Contains("#grid_view RecyclerView [2 items]", OpenMedia());
+
+            OpenZonePhotos();
+            device.Run("longtap irPhotos 0");
+            Assert.Contains("#irPhotos RecyclerView [0 items]", device.Run("tap btnDeletePhotos"));
+            device.Run("back");
+            Assert.Contains("#grid_view RecyclerView [3 items]", OpenMedia());
+        }
+
+        /// <summary>
         /// A record the office marked not observed that still holds a photo: opened in the record
         /// editor, its photos tab shows the photo with "no photos" ticked and adding locked.
         /// </summary>
@@ -185,12 +248,12 @@
             // The next sync, as the project list starts it.
             device.Sync();
 
-            var media = Assert.Single(DBHelper._connection.Table<SM_ML_MediaLibrary>().Where(x => x.ImageId == taken).ToList());
+            var media = Assert.Single(LibraryRows(taken));
             Assert.NotEqual(0, media.WebMediaObjectId);
             Assert.Equal("Photos", media.MediaType);
             // A later sync sends its library row no more.
             device.Sync();
-            Assert.Single(DBHelper._connection.Table<SM_ML_MediaLibrary>().Where(x => x.ImageId == taken).ToList());
+            Assert.Single(LibraryRows(taken));
 
             string blob = DBHelper._connection.Table<SM_ML_ShipPartImages>().Where(x => x.ImageId == taken).First().ImagePath;
             Assert.StartsWith(Environment.GetEnvironmentVariable("SITEMASTER_AZURITE_BLOB") ?? "http://127.0.0.1:10000/devstoreaccount1", blob);
@@ -208,5 +271,30 @@
                 }
             }).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Two new images in one sync: each gets one library row, a server id and a blob of its
+        /// own, and a later sync adds no more rows.
+        /// </summary>
+        [Fact]
+        public void TheNextSyncUploadsEachOfSeveralNewImagesOnce()
+        {
+            OpenMedia();
+            PickFromGallery("deck-a.png", "deck-b.png");
+            var added = Images().Where(x => x.FileName.StartsWith("deck")).ToList();
+            Assert.Equal(2, added.Count);
+
+            device.Sync();
+
+            var rows = added.Select(x => Assert.Single(LibraryRows(x.ImageId))).ToList();
+            Assert.All(rows, x => Assert.NotEqual(0, x.WebMediaObjectId));
+            Assert.Equal(2, rows.Select(x => x.WebMediaObjectId).Distinct().Count());
+            var blobs = added.Select(a => Images().Single(x => x.ImageId == a.ImageId).ImagePath).ToList();
+            Assert.All(blobs, x => Assert.False(string.IsNullOrEmpty(x)));
+            Assert.Equal(2, blobs.Distinct().Count());
+
+            device.Sync();
+            Assert.All(added, x => Assert.Single(LibraryRows(x.ImageId)));
+        }
     }
 }
